While a stored-value card payment waits for confirmation, it can be marked Paid by something other than the polling call. Today that payment is still reported as failed and becomes Canceled, though the money is taken. It should stay Paid, with its discount recorded.

When the response comes back in the Paying state, the code polls for as long as PayStatus is Paying, and the only successful way out is a true result from DoJavaUnifiedPaymentWaitForUserPaying. If that call returns false and PayStatus has meanwhile moved on, the loop condition fails and control drops to the shared ending, which sets Canceled and returns false. That ending never looks at what the status became, so a Paid value is overwritten just like any other. The existing comment describes this fall-through, but for Paid it is wrong: the cashier probably charges the customer again or treats a settled order as void.

I keep the polling as it is but record whether the wait completed, and decide the outcome once after the loop. If the wait completed or PayStatus is Paid, the discount is set and the result is whether the status is Paid. Guarding only the final Canceled assignment would not be enough, because the method would still return false and leave PaymentDiscountAmount unset. A second success branch after the loop would work, but it would duplicate the discount calculation and the return.

Take a pending response with receiptAmount 100 and thirdPartReceiptAmount 80, where the status turns Paid during a wait that returns false. Now the payment ends Canceled, returns false and gets no discount; afterwards it stays Paid, returns true and has a discount of 20. If the status turns Canceled instead, both versions return false with Canceled. A wait that completes without Paid still sets the discount, returns false and leaves the status alone.

A test should pin those three cases, plus the ordinary one where the wait returns true with Paid. In the rescued case msg keeps whatever the last wait wrote, so callers should rely on the return value. The discount still comes from the first response, as it does on the existing path; whether the service fills in those amounts while a payment is pending still has to be checked.

@@ -114,19 +114,21 @@
                 if (model.payStatus == (int)UnifiedPaymentTradeState.Paying)
                 {
                     // Polls in one-second waits while PayStatus remains Paying. If something else
-                    // changes the status first, the loop ends and the payment falls through to
-                    // Canceled.
-                    while (PayStatus == PayStatus.Paying)
+                    // changes the status first, the loop ends; Paid is then kept as a success and
+                    // any other status falls through to Canceled.
+                    var completed = false;
+                    while (!completed && PayStatus == PayStatus.Paying)
                     {
-                        if (this.DoJavaUnifiedPaymentWaitForUserPaying(model.localOrderNo,
-                            1000, out msg))
-                        {
-                            // The discount is the receipt amount minus the third-party receipt
-                            // amount; 100 and 80 give 20.
-                            this.PaymentDiscountAmount = (model?.receiptAmount ?? 0) - (model?.thirdPartReceiptAmount ?? 0);
-                            return (this.PayStatus == Objects.PayStatus.Paid);
-                        }
+                        completed = this.DoJavaUnifiedPaymentWaitForUserPaying(model.localOrderNo,
+                            1000, out msg);
                         System.Threading.Thread.Sleep(0);
+                    }
+                    if (completed || this.PayStatus == Objects.PayStatus.Paid)
+                    {
+                        // The discount is the receipt amount minus the third-party receipt
+                        // amount; 100 and 80 give 20.
+                        this.PaymentDiscountAmount = (model?.receiptAmount ?? 0) - (model?.thirdPartReceiptAmount ?? 0);
+                        return (this.PayStatus == Objects.PayStatus.Paid);
                     }
                 }
                 else if (model.payStatus == (int)UnifiedPaymentTradeState.Suceess)
@@ -137,7 +139,7 @@
                 }
             }
             // Reached for a null model, any other pay state, or a poll loop left without
-            // completion.
+            // completion and without PayStatus being Paid.
             this.PayStatus = PayStatus.Canceled;
             return false;
         }
